The Modbus UDP mode editor knows labels for UDP, RTU over UDP and ASCII over UDP, but by default it offers only UDP. The labels are private and localized, so a caller who wants the other modes offered has to supply matching display texts itself.

Let callers say which modes to offer by passing an `EditorDescriptorModbusUdpMode.UdpModeChoices` value as the data, and show the localized labels for them. A value that picks no known mode should offer UDP. Text that cannot be read as a mode should then give the first offered mode. Null and all other data must behave as today.

The class holds three label fields, MODE_UDP, MODE_RTU_OVER_UDP and MODE_ASCII_OVER_UDP, and the header comment says the static constructor loads them from VisualRes. Initialize, however, only ever reaches for the first one. When data is null it builds a string array containing MODE_UDP, and in every other case it hands data to the base class as it came. The two serial-framing labels therefore never get into the list through anything Initialize does.

A caller can still get those modes offered by passing its own list of strings. The catch is that the fields are private and their text depends on the resources. ConvertValue maps a chosen label back through TranslationTable, so a caller's strings have to agree with the localized text in that table. That means every caller repeats the resource lookup or hard-codes text that only fits one language. The knowledge already sits in this class, so the class should do the translation.

What the caller really wants to express is a set of modes, not a set of texts. A small flags enum says exactly that: Udp, RtuOverUdp, AsciiOverUdp, and All for the three together. I nest it in the descriptor as UdpModeChoices, because it only has meaning as an argument to this editor and nesting keeps it from clashing with other types in the namespace. Enum constants are also allowed as attribute arguments, which is handy if descriptors are configured that way, as they probably are.

I consider simply widening the default so that null offers all three modes. That is shorter, but it changes the list for everyone who passes nothing, and a device that only speaks plain UDP framing would suddenly show modes it may not support. I also consider recognising neutral strings such as RTU_OVER_UDP inside a string array and swapping in the label. That would reinterpret data that is legal today and passes through untouched. A new type has no such overlap, since no existing caller can be passing it.

A property on the descriptor is another route, but it would have to be set before Initialize runs, and whatever code creates descriptors would need to know about it. Initialize already takes a data argument whose job is to describe the choices, so using it adds no second channel and no ordering rule.

In Initialize the null branch stays as it is. A second branch tests for UdpModeChoices, asks GetOfferedLabels for the labels and replaces data with the resulting string array. The base class thus receives the same kind of object it gets from the null branch. Anything else, including a caller's own string array, still goes on to base.Initialize unchanged.

If the label fields hold their literal texts, null gives a list with the single entry UDP_IP, both now and afterwards. UdpModeChoices.All gives UDP_IP, RTU_OVER_UDP and ASCII_OVER_UDP, in that order. With localized resources the same value gives the localized labels, without the caller knowing them. The order is fixed by GetOfferedLabels and does not depend on how the caller combines the flags, so two screens asking for the same modes hand over the same list.

Flags allow a value with nothing set, or with only an unknown bit such as 8. An empty choice list would leave the user with nothing to pick, so GetOfferedLabels adds the UDP label in that case, which matches what null offers. Unknown bits next to known ones are ignored. I prefer this to throwing, because an editor that refuses to open over a configuration slip is worse than one showing the plain default.

The restricted set exposes one more spot. When parsing fails, ConvertValue logs the error and returns the enum value numbered 0. That is reasonable while the choice is open, but if a caller asks for RtuOverUdp and AsciiOverUdp only, value 0 may well be a mode that is not on offer. The user would end up with a setting the editor never showed. So I remember the first offered label in fallbackLabel, and GetFallbackName looks for the enum value whose translation equals it.

Take that pair of flags and an unreadable text such as foo reaching the catch block. At present the block parses "0" whatever the list contains. With the new code fallbackLabel holds the RTU label, so the result is the enum value translated to that label. If no translation equals it, GetFallbackName still returns "0", so the parse is never handed something it cannot read. With null or other data fallbackLabel is null and the result stays at "0" as well. The logging call does not change.

Initialize clears fallbackLabel first, so a descriptor initialized again with a plain list does not keep the fallback of an earlier call. I set the field before calling the base method in case that method converts the value itself. I also store the label rather than the array, since the base class might reorder the array it receives. One assumption remains to be checked: the texts in these label fields have to match those in TranslationTable. The existing default for UDP rests on the same agreement, but the other two labels should be confirmed against it.

Tests should pin down the list passed on for null, for each single flag, for All, for a zero value, and for a caller's own string array, which must arrive untouched. They should also convert each offered label back to its enum value, and convert an unreadable text once with the two serial framings chosen and once with null data. A final case should initialize the same descriptor first with flags and then with null, to show that the fallback returns to value 0.

@@ -1,10 +1,11 @@
 /*
  * Shows the Modbus UDP mode enum as a localized label in a choice editor. The static constructor
  * loads three label fields from VisualRes once. Initialize offers just the UDP label when the
- * caller passes no data, and ConvertValue maps a chosen label back to its enum value via
- * TranslationTable.
+ * caller passes no data and the labels picked by a UdpModeChoices value when it passes one.
+ * ConvertValue maps a chosen label back to its enum value via TranslationTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -18,6 +19,22 @@
 {
 	public class EditorDescriptorModbusUdpMode:EditorDescriptorEnum
 	{
+        /// <summary>
+        /// Modes the editor can offer. Pass a combination as the data of the editor to get the
+        /// localized labels of exactly these modes.
+        /// </summary>
+        [Flags]
+        public enum UdpModeChoices
+        {
+            Udp = 1,
+            RtuOverUdp = 2,
+            AsciiOverUdp = 4,
+            All = Udp | RtuOverUdp | AsciiOverUdp
+        }
+
+        // First label picked through UdpModeChoices, or null when the list came from elsewhere.
+        private String fallbackLabel;
+
         private static string MODE_UDP = "UDP_IP";
         private static string MODE_RTU_OVER_UDP = "RTU_OVER_UDP";
         private static string MODE_ASCII_OVER_UDP = "ASCII_OVER_UDP";
@@ -32,16 +49,51 @@
             ResXHelper.GetString(rm, "MODBUS_IP_MODE_ASCII_OVER_UDP", ref MODE_ASCII_OVER_UDP);
         }
 
+        /// <summary>
+        /// Labels of the chosen modes, always in the order UDP, RTU over UDP, ASCII over UDP.
+        /// </summary>
+        private static String[] GetOfferedLabels(UdpModeChoices choices)
+        {
+            List<String> labels = new List<String>();
+            if ((choices & UdpModeChoices.Udp) != 0)
+                labels.Add(MODE_UDP);
+            if ((choices & UdpModeChoices.RtuOverUdp) != 0)
+                labels.Add(MODE_RTU_OVER_UDP);
+            if ((choices & UdpModeChoices.AsciiOverUdp) != 0)
+                labels.Add(MODE_ASCII_OVER_UDP);
+            // Without any known mode the list would be empty, so UDP is offered as for null data.
+            if (labels.Count == 0)
+                labels.Add(MODE_UDP);
+            return labels.ToArray();
+        }
+
 	    static EditorDescriptorModbusUdpMode()
 	    {
             InitStaticStrings();
 	    }
 
 
+        /// <summary>
+        /// Name of the enum value shown as fallbackLabel, or "0" when there is none.
+        /// </summary>
+        private String GetFallbackName()
+        {
+            if (fallbackLabel != null)
+            {
+                foreach (Enum item in Enum.GetValues(PropertyType))
+                {
+                    if ((String)TranslationTable[item] == fallbackLabel)
+                        return item.ToString();
+                }
+            }
+            return "0";
+        }
+
         #region Overrides
         /// <summary>
         /// Null is returned as null, and non-strings are returned as given. With no
-        /// TranslationTable a string is returned untranslated.
+        /// TranslationTable a string is returned untranslated. Text that cannot be read as a
+        /// mode gives the first mode picked through UdpModeChoices, if any were picked.
         /// </summary>
         protected override object ConvertValue(object value)
         {
@@ -82,10 +134,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Parse errors are logged, and the result becomes the enum value whose
-                    // underlying number is 0.
+                    // Parse errors are logged, and the result becomes the first mode picked
+                    // through UdpModeChoices, else the enum value whose underlying number is 0.
                     SimpleTrace.Error(ex.ToString());
-                    value = Enum.Parse(PropertyType, "0");
+                    value = Enum.Parse(PropertyType, GetFallbackName());
                 }
             }
             return value;
@@ -93,9 +145,17 @@
 
         protected override void Initialize(Type AType, object value, object data)
         {
-            // The single UDP label is the default list only when data is null.
+            // The single UDP label is the default list only when data is null. A UdpModeChoices
+            // value is replaced by its labels, and any other data is passed on as given.
+            fallbackLabel = null;
             if (data == null)
                 data = new String[] { MODE_UDP};
+            else if (data is UdpModeChoices)
+            {
+                String[] labels = GetOfferedLabels((UdpModeChoices)data);
+                fallbackLabel = labels[0];
+                data = labels;
+            }
             base.Initialize(AType, value, data);
         }
         #endregion
